When a course is saved, BT_Save_Click spells out the same gathering of ticked boxes nine times: once for grades, once for limits and once for each of the seven weekdays. The weekday copies also maintain a text flag that only records whether anything was ticked. A slip in one copy would corrupt that day's stored slots or skip the "at least one slot" check, and it would be hard to spot. Please have the rule for turning ticked boxes into codes stated once and drop the flag. Stored values, validation order and messages must stay exactly as they are.

BT_Save_Click turns several check box lists into strings of codes. For each list it walks the items, tests Selected, and appends the item's Value and a comma to a local string. That walk is written out in full for CBLGrade, for CBLWeekDay1 to CBLWeekDay7, and for CBLLimits. The nine copies differ only in the list they read and the variable they fill, except that the weekday copies also set noweekday.

The weekday stretch is where this hurts most. Seven blocks sit one after another, and the only thing that distinguishes them is a digit that appears twice in each. If someone pasted a block and changed only one of the two digits, the code would still compile, and one day's slots would land in another day's string. A reader has to compare every pair of digits to be sure that has not happened, which is a lot of attention for something this simple.

The flag adds a second thing to keep in step. noweekday is a string that starts as "true", is set to "false" inside all seven blocks, and is then compared with != "false". It carries no information of its own, because whenever an item is ticked, the same block has just appended at least a comma to that day's string. A copy that forgot the flag line would reject a course whose only slots fall on that day, even though its codes had been collected.

I want one private method that takes a CheckBoxList and returns its ticked codes, and I want every one of these places to call it. Then each weekday becomes one assignment with the two digits side by side, and the seven assignments line up as a column that can be checked at a glance. The grades and limits use precisely the same rule, so leaving them out would keep two stray copies of the format for no benefit.

For the body I use LINQ over list.Items. System.Linq belongs to the standard library, and the expression says what is meant: take the selected items, follow each value with a comma, and concatenate. ListItemCollection is not generic, so it needs Cast<ListItem>() first. I finish with ToArray() so that the call binds to the string array overload of string.Concat, which every framework version with LINQ offers. The sequence overload only arrived later, and I would rather not depend on which version the project targets.

I considered going further and replacing weekday1 to weekday7 with a list filled in a loop over the seven controls. That is tempting, but those locals are most likely read further on, where the stored value is assembled and schedules are compared, so the change would spread into code that has nothing to do with collecting ticks. Keeping the seven names leaves whatever consumes them alone and keeps this to a single purpose.

With the flag gone, the check for no slots can ask the strings directly: if all seven joined together are empty, nothing was ticked. This is the same condition as before. Even an item whose Value is empty contributes a comma when ticked, so the joined text is non-empty in precisely the cases where the flag would have become "false". It also reads like the grade check just above it, which already compares gradevalue with an empty string.

Take a form where day one has codes 1 and 2 ticked, day three has code 3, and the other days have none. Today the first block builds weekday1 as "1,2,", the third builds weekday3 as "3,", the rest stay "", and noweekday ends as "false", so the rule passes. With the shared method the two strings come back as "1,2," and "3,", the others as "", and the joined text is "1,2,3,", which is not empty. The rule passes with the same seven values.

Now take a form with no slot ticked at all. Today every weekday string stays "", noweekday stays "true", and the branch sets flag to false with the message 请至少选择一个上课节次. In the new form the method returns "" seven times, the joined text is "", and the same branch is taken with the same message. An empty list of items behaves alike, since concatenating an empty array gives an empty string and not null.

The remaining details hold as well. Items are visited in list order both ways, so codes keep their sequence. Plain assignment instead of += is safe for the weekday strings, which begin as "", and gradevalue and limitvalue also start empty and are filled only here. Each collection stays inside its own if (flag) block, so a failed earlier rule still prevents the later ones from running. Limits remain optional, because nothing tests limitvalue for emptiness in that block.

The comment on the trailing comma currently sits inside the grade loop, where it explains a format that all nine lists share. It belongs on the new method, together with the fact that an untouched list yields an empty string. The remark describing noweekday goes away with the variable. The comments about the weekday segments and the optional limits are still true where they stand, so they stay.

From the outside nothing should move. I know of a teacher test that posts BT_Save on this page with a new TxtStuQuantity, and that request goes through the same rules in the same order. What a test should pin down is the collected text: ticks on two separate weekdays must come back on those same days after a save, a form without any slot must give the slot message, and a form without limits must still be accepted. A case with a slot on day seven only is worth having too, since it exercises the last operand of the joined check.

@@ -256,6 +256,15 @@
         }
 
         /// <summary>
+        /// Returns the ticked codes in list order, each followed by a comma, e.g. "1,3,", the form
+        /// ShowData parses. The result is empty when nothing is ticked.
+        /// </summary>
+        private string CheckedCodes(CheckBoxList list)
+        {
+            return string.Concat(list.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value + ",").ToArray());
+        }
+
+        /// <summary>
         /// Validation is a chain of if (flag) blocks, so only the first failing rule sets msg; e.g.
         /// an empty subtitle plus a non-numeric period reports only the subtitle. Nothing is
         /// written unless every block passes.
@@ -297,8 +306,6 @@
             string weekday5 = "";
             string weekday6 = "";
             string weekday7 = "";
-            // String flag; any ticked slot in any day list sets it to "false".
-            string noweekday="true";
             comment = cf.InitString(comment);
             subtitle = cf.InitString(subtitle);
             stuapplys = cf.InitString(stuapplys);
@@ -426,15 +433,7 @@
             }
             if (flag)
             {
-                foreach (ListItem item in CBLGrade.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        // Each ticked code is followed by a comma, producing e.g. "1,3,", the form
-                        // ShowData parses.
-                        gradevalue += item.Value + ",";
-                    }
-                }
+                gradevalue = CheckedCodes(CBLGrade);
                 if (gradevalue == "")
                 {
                     flag = false;
@@ -445,63 +444,14 @@
             {
                 // Each day's ticked slot codes build their own comma-terminated string; together
                 // they become the seven segments of WeekDayValue.
-                foreach (ListItem item in CBLWeekDay1.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday1 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay2.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday2 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay3.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday3 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay4.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday4 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay5.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday5 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay6.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday6 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                foreach (ListItem item in CBLWeekDay7.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        weekday7 += item.Value + ",";
-                        noweekday = "false";
-                    }
-                }
-                if (noweekday != "false")
+                weekday1 = CheckedCodes(CBLWeekDay1);
+                weekday2 = CheckedCodes(CBLWeekDay2);
+                weekday3 = CheckedCodes(CBLWeekDay3);
+                weekday4 = CheckedCodes(CBLWeekDay4);
+                weekday5 = CheckedCodes(CBLWeekDay5);
+                weekday6 = CheckedCodes(CBLWeekDay6);
+                weekday7 = CheckedCodes(CBLWeekDay7);
+                if (weekday1 + weekday2 + weekday3 + weekday4 + weekday5 + weekday6 + weekday7 == "")
                 {
                     flag = false;
                     msg = "请至少选择一个上课节次";
@@ -510,13 +460,7 @@
             if (flag)
             {
                 // Limits are optional, so an empty limitvalue is accepted.
-                foreach (ListItem item in CBLLimits.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        limitvalue += item.Value + ",";
-                    }
-                }
+                limitvalue = CheckedCodes(CBLLimits);
             }
 
 
